A goods receipt record carries 时间 and 有效期, but it offers no help in reading them. An absent date sits at DateTime.MinValue, so a plain comparison with today makes goods without an expiry date look long expired, and a time of day can make goods look expired on their last valid day.

Let callers ask a record how it stands on a given day: no expiry date, fine, close to expiry within a chosen number of days, or expired. Also give the days left, on that day and at receipt, and whether each date is filled. Existing properties must behave as before.

The record has two dates, 时间 and 有效期, and each is a bare DateTime behind a property that passes the value straight through. When nothing supplies a date, the field stays at DateTime.MinValue. The comment on 时间 says outright that comparing with that value is the only way for a caller to know the date is unset. The type therefore stores what is needed to judge expiry, but leaves every caller to know the convention.

That convention is easy to get wrong for 有效期 in particular. The natural test for expired goods is whether 有效期 is earlier than today, and DateTime.MinValue is earlier than any real day. Goods that simply have no expiry date would then be reported as the most expired items in stock. For 时间 an unset value merely looks odd, but for 有效期 it produces a confident wrong answer.

The second trap is the time of day. Both dates are full DateTime values, and an expiry date is normally meant as a whole day. Suppose 有效期 is 2025-07-01 at midnight and a caller compares it with 2025-07-01 09:15. The raw comparison says the goods have expired, although the day printed on them has not ended. I read 有效期 as the last valid day, which is probably what users mean by it, so the count has to be made on dates alone.

I want the answer to come from the record, since the unset convention belongs to it. A single result with four outcomes suits the question better than a handful of booleans, because the outcomes exclude one another. With separate flags a caller could test for expired, forget the missing date, and treat it as fine without noticing. So a nested enum 有效期状态 has 未填, 正常, 临近 and 已过期, and 判断有效期 returns one of them for a day and a warning window.

Underneath sits 剩余天数, which takes a day and returns a nullable int. Null means there is no expiry date; zero means the given day is the last valid one; a negative number means the goods expired that many days earlier. I prefer null to a sentinel such as -1, because -1 is a perfectly real answer here: it is what goods that expired yesterday give. Making the unset case a number would repeat the very problem I am trying to remove.

The record also knows when it was booked in, so it can say how much life was left at that moment. 入库剩余天数 measures from 时间 to 有效期 and returns null if either one is unset. The check on 时间 matters, because counting from DateTime.MinValue would otherwise give an enormous positive number and make the goods look wonderfully fresh. The two small questions behind this, 时间已填 and 有效期已填, are public, since callers need them for display as well.

All of these are methods rather than read-only properties. The file imports System.Xml.Serialization, and row objects like this are often bound or walked by their properties. Whether any code here does that still has to be checked, but methods avoid the question altogether: the public properties remain the stored values. The database code writes values from this object field by field under column names, and the stock entry form copies values such as 批号 into grid cells, so neither picks up anything new.

The day to judge against is a parameter instead of a call to DateTime.Today inside the class. A caller may want the position on a delivery date or at the end of a month, and a fixed day makes the result repeatable. The window is a parameter too, because how early a warning should come depends on the goods and the shop, and nothing in these lines suggests a default I could defend.

Take a record with no expiry date and the day 2025-07-01. At present 有效期 reads as 0001-01-01, the test for an earlier date is true, and subtracting the two gives -739432 days. With the new members, 有效期已填 returns false, 剩余天数 returns null, and 判断有效期 returns 未填 whatever window is passed.

Now take 有效期 of 2025-07-20 and ask on 2025-07-01 at 16:40 with a window of 30. Subtracting the raw values leaves 18 whole days plus some hours, which is one short of the calendar difference. 剩余天数 drops the time from both sides and gives 19, so 判断有效期 returns 临近. With a window of 10 the same record is 正常, and asked on 2025-07-21 it has -1 days left and is 已过期.

The boundaries need care. Zero days left is not expired, so the expired test is strictly below zero, and the window is inclusive, so exactly 30 days left with a window of 30 counts as 临近. A window of 0 flags only the last valid day. A negative window can never match a count that has already passed the expired test, so it switches the warning off and yields 正常; that is harmless and needs no exception.

One case I leave to the caller is an unset day passed as the argument. 剩余天数 would take DateTime.MinValue literally and return a very large count. I document that the argument must be a real day, and the one place where the class itself supplies the day, 入库剩余天数, checks it first. It also remains to be checked whether stored rows ever use another placeholder for a missing expiry date, such as an early calendar day; only DateTime.MinValue is treated as unset here, because that is the convention this class states.

The comments have to follow. The remark that callers can only detect an unset 时间 by comparison stops being true, so it points to 时间已填 instead. The one on 有效期 gains the meaning of an unset value and of the last valid day, and the file header mentions the expiry answers. The getters and setters keep their bodies, so reading 有效期 still gives DateTime.MinValue when it is unset, and any caller that already compares with that value stays correct.

Tests should pin the edges: a fresh record gives 未填 and null from both day counts; the last valid day gives 0 and 临近 even when the day passed in carries an afternoon time; the next day gives -1 and 已过期. The window should be tested at its exact length and one day beyond it. For 入库剩余天数 I would cover each date missing on its own, both present, and goods that had already expired when they were received, which must give a negative number and not null.

@@ -6,6 +6,10 @@
  * whatever it held before, when the row lacks its column or has DBNull there. Numeric and date
  * columns go through their text form and a Parse call, so parsing follows the current culture and
  * a bad value throws partway through.
+ *
+ * Besides the plain values it answers how a record stands against its 有效期 on a given day. Those
+ * answers are methods, not properties, so the public properties remain the stored values only. They
+ * count whole days and report an unset date as unset, never as the real day DateTime.MinValue.
  */
 using System;
 using System.Data;
@@ -19,6 +23,28 @@
     public class o_Zhang_InNew
     {
         /// <summary>
+        /// 有效期状态. The four outcomes of 判断有效期; exactly one applies to a record on any given day.
+        /// </summary>
+        public enum 有效期状态
+        {
+            /// <summary>
+            /// 未填有效期
+            /// </summary>
+            未填,
+            /// <summary>
+            /// 未过期，且不在提前天数之内
+            /// </summary>
+            正常,
+            /// <summary>
+            /// 未过期，但已在提前天数之内
+            /// </summary>
+            临近,
+            /// <summary>
+            /// 已过期
+            /// </summary>
+            已过期
+        }
+        /// <summary>
         /// Each private field backs one public property whose getter and setter pass the value
         /// through unchanged, so setting a property neither validates nor triggers anything. A zero
         /// ID after Mapping means the column was absent, was null, or really held 0.
@@ -61,8 +87,8 @@
         }
         /// <summary>
         /// Left at DateTime.MinValue by the constructor, and by Mapping when the 时间 column is
-        /// missing or null. Callers can only tell an unset time from a set one by comparing with
-        /// DateTime.MinValue.
+        /// missing or null. 时间已填 tells an unset time from a set one, so callers need not compare
+        /// with DateTime.MinValue themselves.
         /// </summary>
         private DateTime _时间;
         /// <summary>
@@ -72,6 +98,13 @@
         {
             get{ return _时间;}
             set{ _时间 = value;}
+        }
+        /// <summary>
+        /// 时间是否已填
+        /// </summary>
+        public bool 时间已填()
+        {
+            return _时间 != DateTime.MinValue;
         }
         private decimal _数量;
         /// <summary>
@@ -224,7 +257,8 @@
         }
         /// <summary>
         /// Like 时间, 有效期 stays at DateTime.MinValue unless the row supplies a non-null value that
-        /// DateTime.Parse accepts.
+        /// DateTime.Parse accepts. Unset means that no expiry date is known, not that the goods have
+        /// expired. A set value names the last valid day, whatever time of day it carries.
         /// </summary>
         private DateTime _有效期;
         /// <summary>
@@ -234,6 +268,61 @@
         {
             get{ return _有效期;}
             set{ _有效期 = value;}
+        }
+        /// <summary>
+        /// 有效期是否已填
+        /// </summary>
+        public bool 有效期已填()
+        {
+            return _有效期 != DateTime.MinValue;
+        }
+        /// <summary>
+        /// 剩余天数. Whole days from the given day to 有效期: 0 on the last valid day, negative once
+        /// expired, null when 有效期 is unset.
+        /// </summary>
+        /// <param name="日期">The day to count from. It must be a real day, not an unset date.</param>
+        public int? 剩余天数(DateTime 日期)
+        {
+            if (!有效期已填())
+            {
+                return null;
+            }
+            // Only the dates count. With the time of day left in, goods would lose their last day.
+            return (_有效期.Date - 日期.Date).Days;
+        }
+        /// <summary>
+        /// 入库剩余天数. The days that were left at 时间, or null when 时间 or 有效期 is unset.
+        /// </summary>
+        public int? 入库剩余天数()
+        {
+            if (!时间已填())
+            {
+                return null;
+            }
+            return 剩余天数(_时间);
+        }
+        /// <summary>
+        /// 判断有效期
+        /// </summary>
+        /// <param name="日期">The day to judge on. It must be a real day, not an unset date.</param>
+        /// <param name="提前天数">How many days ahead counts as 临近, inclusive. A negative number
+        /// turns 临近 off.</param>
+        public 有效期状态 判断有效期(DateTime 日期, int 提前天数)
+        {
+            int? 天数 = 剩余天数(日期);
+            if (!天数.HasValue)
+            {
+                return 有效期状态.未填;
+            }
+            if (天数.Value < 0)
+            {
+                return 有效期状态.已过期;
+            }
+            if (天数.Value <= 提前天数)
+            {
+                return 有效期状态.临近;
+            }
+            return 有效期状态.正常;
         }
         private string _商家编码;
         /// <summary>
